The webcam transcoder always encodes video at 2500k and AAC audio at 128k, whatever resolution is chosen. That starves a large picture and wastes bandwidth on a small one, and the only way out is to write the whole FFmpeg command by hand.

Let the module's extra config set `VideoBitrate` and `AudioBitrate` in kbit/s, written as `4000` or `4000k`. An audio bitrate should also apply to codecs other than AAC, but never to copied audio. Modules that set neither must produce the same command as today, and an unusable value should give a warning and fall back to today's behaviour.

The video bitrate is a local constant, `webcamBitrate`, with the value "2500k", and it goes straight into `VideoCodecCatalog.BuildVideoArgs` next to the constant-bitrate mode. The comment above that call says outright that no profile or config setting can change it. Audio is just as rigid: when the codec is AAC the command gets ` -b:a 128k -ar 44100`, and any other codec gets no bitrate at all.

That sits badly with the rest of the settings. The summary on the extra-config step says resolution can be replaced there, and codecs and the encoder device can be overridden. So someone can ask for a much larger or smaller picture, yet the bits available to it never move. 2500k is a sensible figure for 1280x720, but it is thin for 1920x1080 and generous for 640x360.

The natural home for the new settings is the same extra config that already supplies codec and device. The module's config model is a separate type, and giving it new properties would also alter what gets serialized. I would rather leave that stored shape alone, so the two values live in private fields on the module, filled while the extra config is applied. The consequence is that `Serialize` does not write them. They remain in the extra config they came from and are read again when the module is next built, which I note on the field so nobody mistakes it for an oversight.

I considered deriving the bitrate from the resolution instead. It would need no new setting, but it would change the output of every existing module that runs at something other than 1280x720, and it would still be a guess about the viewer's bandwidth. An explicit value with the present figures as defaults changes nothing for anyone who leaves it unset.

On format, people who know FFmpeg write "4000k", while a form field labelled in kbit/s invites "4000". Both should work, so I trim the text, drop one trailing k in either case, and give the rest to `ConfigurationValueParser.TryInt` with bounds. The result is always rebuilt as digits plus a lowercase k, the same shape as the constant being replaced. That matters because `BuildVideoArgs` may do arithmetic on the string for buffer sizes, and it should keep receiving the form it gets now. I pass 100 to 100000 for video and 16 to 512 for audio, wide enough for any reasonable stream while catching a value typed in bits per second. I expect the parser to treat both bounds as inclusive, which is worth confirming in a test.

Take `VideoBitrate` set to "4000". Today it has no effect and the encoder arguments are built from "2500k"; with the change they are built from "4000k". Take `AudioBitrate` set to "64K" with AAC. Today the command carries ` -b:a 128k -ar 44100`; afterwards it carries ` -b:a 64k -ar 44100`. The sample rate stays as it is, since nobody choosing a bitrate is asking to resample differently.

A value such as "4M" is the awkward case. Its last character is not a k, so the parser should refuse the whole text. Falling back without a word would leave the operator wondering why the picture has not improved, so I log a warning that names the key, the text and the accepted range, and then use the default. A blank value is simply unset and warns about nothing. The logger is called null-safely because this runs during construction, where I have not confirmed that it is always available.

Audio needs a distinction that video does not. AAC has a default of its own, while other codecs currently rely on FFmpeg's. I therefore keep the audio field nullable: null means 128k for AAC and no flag for anything else. When a value is present, non-AAC codecs get ` -b:a` as well, because ignoring an explicit setting for them would be surprising. The exception is the codec name "copy", where nothing is encoded and a bitrate has no meaning.

For video I keep the constant-bitrate mode and every other argument in place, and change only the string that is passed. If the output codec is "copy", the call already receives a bitrate today, so handing it a different one should be harmless, though how `BuildVideoArgs` treats that case still has to be checked. The form that edits these modules probably needs matching fields before the keys are easy to reach.

Tests should compare the generated command with neither key set against the current one, for AAC and for one other codec. Beyond that, they should cover "4000" and "4000k" giving the same command, "64K" with AAC keeping 44100, an audio bitrate with a non-AAC codec, the same value with "copy" adding no ` -b:a`, both ends of each range, and "4M" falling back to 2500k with a warning.

@@ -25,6 +25,21 @@
     private readonly WebcamTranscoderModel _config;
     private readonly IAppService? _appService;
 
+    private const string DefaultVideoBitrate = "2500k";
+    private const string DefaultAacBitrate = "128k";
+
+    /// <summary>
+    /// Video bitrate in FFmpeg notation. Like _audioBitrate it comes from the model's extra config
+    /// and stays there, so Serialize does not write it.
+    /// </summary>
+    private string _videoBitrate = DefaultVideoBitrate;
+
+    /// <summary>
+    /// Audio bitrate in FFmpeg notation, or null when none is configured. Null means
+    /// DefaultAacBitrate for AAC and FFmpeg's own default for other codecs.
+    /// </summary>
+    private string? _audioBitrate;
+
     public WebcamTranscoderModule(ModuleModel model, JsonElement? data, IServiceProvider services)
         : base(model, services)
     {
@@ -85,7 +100,8 @@
     /// <summary>
     /// Paths, links and custom args are filled only when blank. Camera type, credentials, channel,
     /// overlay position, codecs and encoder device are overridden by any non-empty config value.
-    /// Resolution is replaced only while it still equals "1280x720".
+    /// Resolution is replaced only while it still equals "1280x720". Video and audio bitrates exist
+    /// only in the extra config and are kept in fields of this class.
     /// </summary>
     private void ApplyExtraConfig()
     {
@@ -127,6 +143,27 @@
         if (!string.IsNullOrEmpty(configValue)) _config.AudioCodec = configValue;
         if (string.IsNullOrEmpty(_config.CustomArgs))
             _config.CustomArgs = m.GetConfig("CustomArgs");
+
+        _videoBitrate = ReadBitrate("VideoBitrate", 100, 100000) ?? DefaultVideoBitrate;
+        _audioBitrate = ReadBitrate("AudioBitrate", 16, 512);
+    }
+
+    /// <summary>
+    /// Reads a bitrate in kbit/s, written as "4000" or "4000k", and returns it as "4000k". Returns
+    /// null for a blank value, and also for an unusable one after logging a warning.
+    /// </summary>
+    private string? ReadBitrate(string key, int minKbps, int maxKbps)
+    {
+        var text = Model.GetConfig(key)?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        var digits = text.EndsWith('k') || text.EndsWith('K') ? text[..^1] : text;
+        if (ConfigurationValueParser.TryInt(digits, minKbps, maxKbps, out var kbps))
+            return kbps.ToString(CultureInfo.InvariantCulture) + "k";
+
+        _logger?.Warning(Model.Name, $"{key} '{text}' is not a bitrate from {minKbps} to {maxKbps} kbit/s; using the default.");
+        return null;
     }
 
     protected override string GetExecutablePath()
@@ -256,16 +293,15 @@
         }
 
         // Video encoding parameters
-        const string webcamBitrate = "2500k";
         // The upload filter is recomputed only so that whether it is non-empty can be passed as
         // the last argument of BuildVideoArgs.
         var uploadForRates = HardwareVideoPipeline.HardwareUploadFilter(outputVideoCodec, _config.EncoderDevice);
-        // Webcam output uses a fixed CBR mode and 2500k bitrate regardless of any profile or
-        // config setting.
+        // Webcam output always uses CBR mode. The bitrate is 2500k unless the VideoBitrate config
+        // value replaces it.
         var videoRateArgs = VideoCodecCatalog.BuildVideoArgs(
             outputVideoCodec,
             VideoCodecCatalog.RateMode.Cbr,
-            webcamBitrate,
+            _videoBitrate,
             0,
             true,
             uploadForRates.Length > 0);
@@ -277,11 +313,17 @@
 
         // Audio encoding
         args.Append($" -c:a {_config.AudioCodec}");
-        // AAC gets a fixed 128k bitrate and 44100 Hz sample rate; other codecs keep FFmpeg's
-        // defaults.
+        // AAC gets a fixed 44100 Hz sample rate and 128k unless AudioBitrate is configured. Other
+        // codecs keep FFmpeg's defaults apart from a configured bitrate, which copied audio
+        // cannot use.
         if (_config.AudioCodec.Equals("aac", StringComparison.OrdinalIgnoreCase))
         {
-            args.Append(" -b:a 128k -ar 44100");
+            args.Append($" -b:a {_audioBitrate ?? DefaultAacBitrate} -ar 44100");
+        }
+        else if (_audioBitrate is not null &&
+                 !_config.AudioCodec.Equals("copy", StringComparison.OrdinalIgnoreCase))
+        {
+            args.Append($" -b:a {_audioBitrate}");
         }
 
         // Shortest: end when shortest stream ends (handles external audio gracefully)
